The Excel constants only cover a plain worksheet cell in the normal view. Excel shows a different context menu for a cell in page break preview, and others again for a cell inside a table, so there is no name under which the calendar button can be offered there. Please make those menus and a separate calendar button id for each of them available, since control ids have to be unique. It must be possible to get the right calendar id for a menu, with menus that have none rejected, and to recognise any calendar id. Existing ids stay unchanged.

The constants pair one cell menu, CONTEXT_MENU_CELL with the value "ContextMenuCell", with one calendar button, BTN_CALENDAR with the value "CONTEXT_MENU_BTN_CALENDAR". That pairing is right for an ordinary cell in the normal view. It silently assumes that a right-click on a cell always opens the same menu, and in Excel it does not.

Excel treats the cell menu as several menus. In page break preview the menu is ContextMenuCellLayout, inside a table it is ContextMenuListRange, and inside a table in page break preview it is ContextMenuListRangeLayout. Custom controls attached to ContextMenuCell do not appear in the other three. A user who formats date columns as a table, which is a common way to keep dates, therefore gets no calendar entry from the existing pair of names.

The class already knows that layout variants exist, because next to CONTEXT_MENU_ROW there is an entry described as the row layout context menu. The cell simply has no counterpart. I place the cell layout name between those two so that it sits beside its closest relative, and I put the two table names after CONTEXT_MENU_COLUMN, before the picture menu.

Menu names alone are not enough. The ribbon XML requires every control id to be unique across the whole document, so one button with the id "CONTEXT_MENU_BTN_CALENDAR" cannot be placed under four menus. Reusing BTN_CALENDAR would risk the markup being refused as a whole, which is worse than a missing entry. Each menu therefore needs its own id, and I derive each one from the existing value with a suffix naming the menu: CELL_LAYOUT, LIST_RANGE and LIST_RANGE_LAYOUT.

Once there are four ids, two questions come up that plain constants leave to every caller: which id belongs to which menu, and whether a given id is a calendar button at all. The pairing is knowledge about these names, so I want it here. GetCalendarButtonId answers the first question and IsCalendarButton the second. The alternative is to leave only the constants and let the code that builds the menus and the code that handles clicks each spell out the four cases, which invites one of them to miss a case.

For the lookup, a menu without a calendar button is invalid input. I considered returning null or falling back to BTN_CALENDAR. The fallback would produce exactly the duplicate id I am trying to avoid, and null would travel on into whatever looks up the control and fail there with less context. An ArgumentException naming the menu fails at the point of the mistake, so that is what the default branch does. This needs the System namespace, hence the using directive at the top.

Some concrete inputs make the difference clear. For a cell in a table, the present names offer only "ContextMenuCell" and "CONTEXT_MENU_BTN_CALENDAR", neither of which fits. With the new lines, GetCalendarButtonId("ContextMenuListRange") returns "CONTEXT_MENU_BTN_CALENDAR_LIST_RANGE". For the plain cell, GetCalendarButtonId("ContextMenuCell") returns "CONTEXT_MENU_BTN_CALENDAR", the same value BTN_CALENDAR has today. GetCalendarButtonId("ContextMenuRow") throws, because a whole row is not a place to enter a single date.

The recognising side is deliberately more lenient. IsCalendarButton("CONTEXT_MENU_BTN_CALENDAR_CELL_LAYOUT") is true, whereas comparing that id with BTN_CALENDAR alone would be false. An unknown id or null gives false rather than an exception, because asking whether an arbitrary control is a calendar button is a legitimate question with a negative answer. I compare against the four full ids instead of testing for a common prefix, since a prefix test would also accept any later id that merely starts the same way.

A null menu name needs no separate guard in the lookup. A C# switch on a null string goes to the default branch, so it ends in the same ArgumentException as any other menu without a calendar. Matching is exact and case sensitive, which suits these names because they are fixed identifiers and not something a user types.

Compatibility is simple. CONTEXT_MENU_CELL, BTN_CALENDAR, CONTEXT_MENU_ROW and CONTEXT_MENU_COLUMN keep their names and values, and the menu creator's call that adds the control for BTN_CALENDAR to the cell gets the same id as before. I only narrow the comment on BTN_CALENDAR, because with four calendar buttons "the calendar button" no longer says which one it is. I leave the PivotTable menu out on purpose: values in a PivotTable report generally cannot be overwritten with a picked date, so a calendar there would promise something it cannot do.

This makes the names available but does not by itself put a button into the three additional menus. The menu creator still has to add those menus and ask for the matching ids, and the controls behind the ids probably have to be registered wherever the existing calendar control is. It also has to be checked whether labels, images or click handling elsewhere are keyed to the exact value of BTN_CALENDAR; if so, they should go through IsCalendarButton. None of that affects what existing callers get.

A test should pin down the four pairs from menu to id, and that the four ids are distinct, since uniqueness is the reason they exist. It should check that each id returned by the lookup is recognised as a calendar button, so that the two methods cannot drift apart. It should also cover the refusals: the row menu and null throw an ArgumentException from the lookup, while null and an unrelated id simply give false from the recogniser. Finally, the three new menu names should be tried in a running Excel, because a misspelt built-in menu name is something no ordinary unit test would notice.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalbeVik.Model.CustomUI.ContextMenus.Properties
 {
     /// <summary>
@@ -12,10 +14,22 @@
         /// </summary>
         internal const string CONTEXT_MENU_CELL = "ContextMenuCell";
         /// <summary>
-        /// The xml name for the calendar button.
+        /// The xml name for the calendar button in the cell context menu.
         /// </summary>
         internal const string BTN_CALENDAR = "CONTEXT_MENU_BTN_CALENDAR";
         /// <summary>
+        /// The xml name for the calendar button in the cell layout context menu.
+        /// </summary>
+        internal const string BTN_CALENDAR_CELL_LAYOUT = "CONTEXT_MENU_BTN_CALENDAR_CELL_LAYOUT";
+        /// <summary>
+        /// The xml name for the calendar button in the table context menu.
+        /// </summary>
+        internal const string BTN_CALENDAR_LIST_RANGE = "CONTEXT_MENU_BTN_CALENDAR_LIST_RANGE";
+        /// <summary>
+        /// The xml name for the calendar button in the table layout context menu.
+        /// </summary>
+        internal const string BTN_CALENDAR_LIST_RANGE_LAYOUT = "CONTEXT_MENU_BTN_CALENDAR_LIST_RANGE_LAYOUT";
+        /// <summary>
         /// The xml name for the select chart shapes menu button.
         /// </summary>
         internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_MENU = "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_MENU";
@@ -158,6 +172,11 @@
         internal const string CONTEXT_MENU_ROW = "ContextMenuRow";
 
         /// <summary>
+        /// The xml name for the cell layout context menu (cell in page break preview).
+        /// </summary>
+        internal const string CONTEXT_MENU_CELL_LAYOUT = "ContextMenuCellLayout";
+
+        /// <summary>
         /// The xml name for the row layout context menu.
         /// </summary>
         internal const string CONTEXT_MENU_ROW_LAYOUT = "ContextMenuRowLayout";
@@ -173,6 +192,16 @@
         internal const string CONTEXT_MENU_COLUMN = "ContextMenuColumn";
 
         /// <summary>
+        /// The xml name for the table context menu (cell inside a table).
+        /// </summary>
+        internal const string CONTEXT_MENU_LIST_RANGE = "ContextMenuListRange";
+
+        /// <summary>
+        /// The xml name for the table layout context menu (cell inside a table in page break preview).
+        /// </summary>
+        internal const string CONTEXT_MENU_LIST_RANGE_LAYOUT = "ContextMenuListRangeLayout";
+
+        /// <summary>
         /// The xml name for the picture context menu.
         /// </summary>
         internal const string CONTEXT_MENU_PICTURE = "ContextMenuPicture";
@@ -186,5 +215,48 @@
         /// The xml name for the label selection context menu.
         /// </summary>
         internal const string CONTEXT_MENU_LABEL_SELECTION = "ContextMenuLabelSection";
+
+        /// <summary>
+        /// Gets the xml name for the calendar button of a context menu.
+        /// Control ids must be unique, so every context menu has its own calendar button.
+        /// </summary>
+        /// <param name="contextMenuId">The xml name for the context menu.</param>
+        /// <returns>The xml name for the calendar button in that context menu.</returns>
+        /// <exception cref="ArgumentException">The context menu has no calendar button.</exception>
+        internal static string GetCalendarButtonId(string contextMenuId)
+        {
+            switch (contextMenuId)
+            {
+                case CONTEXT_MENU_CELL:
+                    return BTN_CALENDAR;
+                case CONTEXT_MENU_CELL_LAYOUT:
+                    return BTN_CALENDAR_CELL_LAYOUT;
+                case CONTEXT_MENU_LIST_RANGE:
+                    return BTN_CALENDAR_LIST_RANGE;
+                case CONTEXT_MENU_LIST_RANGE_LAYOUT:
+                    return BTN_CALENDAR_LIST_RANGE_LAYOUT;
+                default:
+                    throw new ArgumentException($"The context menu '{contextMenuId}' has no calendar button.", nameof(contextMenuId));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a control is the calendar button of any context menu.
+        /// </summary>
+        /// <param name="controlId">The xml name for the control.</param>
+        /// <returns>True if the control is a calendar button, otherwise false.</returns>
+        internal static bool IsCalendarButton(string controlId)
+        {
+            switch (controlId)
+            {
+                case BTN_CALENDAR:
+                case BTN_CALENDAR_CELL_LAYOUT:
+                case BTN_CALENDAR_LIST_RANGE:
+                case BTN_CALENDAR_LIST_RANGE_LAYOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
